The activity window loses the player's place. If the player taps a reward step to look at it and the window is then refreshed, the selection jumps back to the next step. After a reward is claimed the opposite happens: the window stays on the step that is already done. A refresh should keep the step the player tapped, as long as it is still in the row. Claiming the selected step should move the selection to the next one. A later re-layout of the row must not undo the selection. Showing either style afresh should still start from the next step.

The window has one notion of selection, and it is rebuilt from nothing every time the row is installed. RefreshWinData looks at style_type and calls ShowLeiChong or ShowLeiXiao, and each of those hands its list and its next step to InstallTopItem. InstallTopItem clears selectedItem, and once the grid has repositioned, the callback picks the entry whose id equals nextStep.id, or the first entry when there is no next step. Nothing on that path knows that the player has tapped something else.

The underlying cause is that OnItemClick serves two roles. It is the tap handler, and it is also what the reposition callback calls for the automatic choice. After it runs, a deliberate tap and a default look exactly alike, so a refresh has no way to tell which selection deserves to be kept. I need to separate those two before anything can be remembered.

Take a row with ids 1, 2 and 3, where 1 is claimed, 2 can be claimed and 3 is not reached. The comment on the next-step calls gives the order as claimable, then unclaimed, then claimed, so the next step is 2. The window opens on 2 and the player taps 3. Under the present lines RefreshWinData calls the Show method again and the callback selects 2. With the new lines the tap stores 3 in pickedId, the refresh passes that value along, and the callback finds entry 3 and selects it.

The claim case is the mirror image. With 2 selected and claimed, the reward event refreshes the entry with that id and mainItem and stops there, so the selection remains on a step with nothing left to do. With the new lines the handler then asks for the current next step, which is now 3, and selects it. That is the step a fresh opening would land on, so the window agrees with itself whether or not the player leaves and returns.

The obvious small fix is to have RefreshWinData save the id of selectedItem and restore it. I decide against that for two reasons. It would also freeze automatic selections, so a player who never tapped anything would stop following the next step on refresh, which works today. It would also fail when two refreshes arrive before the grid repositions, because selectedItem is already null by the second one. A separate pickedId survives that, since only a tap, a fresh show, a claim or a vanished step changes it.

The two Show methods keep their names and signatures, because the parent activity window calls ShowLeiChong and RefreshWinData directly. Both now go through a private ShowStyle that takes the style and the id to keep. The public ones pass NO_PICK, so an explicit show still begins at the next step exactly as before, and only RefreshWinData passes the remembered id. If the parent follows a refresh with ShowLeiChong on the same tab change, the pick is dropped; that call order still has to be checked there.

For the empty marker I use -1. RefreshListData already has -1 as the default of its _id parameter, so the class already treats that number as something that is not a real step id. The start selection checks for the marker before searching, so having no pick leads straight to the existing next-step rule.

A remembered id can go stale. Data may be reloaded without that step, in which case the search returns nothing, the pick is forgotten and the next step is used. The search also skips inactive entries. InstallTopItem hides surplus entries instead of discarding them, and a hidden one can probably still carry the data of a longer list shown earlier. Matching such an entry would select something the player cannot see.

The reposition callback needs attention as well. Today it stays attached to the grid after it has run, holding the nextStep captured at install time. Any later reposition would run it again and select that old step. That is already awkward, and it would defeat the move after a claim: the selection would go from 2 to 3 and then back to 2 on the next layout pass. The callback therefore clears topItemGrid.onReposition as its first action, and each install attaches a new one.

I keep the other results of the callback. With no next step and no pick, the first entry is selected, and whenever there is no next step in a non-empty row the progress bar goes to 0, even if a pick decides the selection. When a next step exists but no entry carries its id, nothing is selected, as now. An empty list still does nothing at all.

On a claim I move only if the claimed id is the selected one. If the player taps another step while the reply is on its way, pulling them off it would recreate the very complaint this is meant to solve. The pick is cleared when it equals the claimed id, so a later refresh does not return to the finished step. If there is no next step, the selection stays put, because there is nowhere better to go.

This relies on the data manager having updated the step's state before the event goes out. That is probably so, because the handler already refreshes the entry without giving it anything but the id. If the state were updated later, the next step would still be the claimed one, and SelectItem would return early because the id is already selected. The worst outcome is then today's behaviour, not a wrong jump.

SelectItem takes over the body of the old click handler, including the early return for a repeated id, so the sound and the mainItem update behave the same for every selection. OnItemClick becomes a thin tap handler that records the id first. Recording before the early return is deliberate: tapping the entry that is already selected by default is still a choice, and a refresh should respect it. The move after a claim goes through the same method, so it sounds like any other selection.

Tests should pin the paths that now differ. A tap on 3 followed by RefreshWinData leaves 3 in mainItem, while a tap on 3 followed by ShowLeiChong ends on the next step. Claiming the selected 2 shows 3, and claiming 2 while 3 is selected changes nothing. Two refreshes before the grid lays out still keep the pick, and a pick missing from the new list falls back to the next step. Last, a further reposition after a claim must leave the selection alone. Each selection check after a refresh or a show has to wait for the grid's layout pass, since the choice is made in its callback.

@@ -2,9 +2,11 @@
  * Shows a row of reward steps with a detail item and a time label, in one of two styles set by
  * ShowLeiChong or ShowLeiXiao. Each records style_type and passes its data list and next step to
  * InstallTopItem. InstallTopItem reuses or creates entries, hides surplus ones, and after the grid
- * repositions selects the first entry or the one matching the next step. OnItemClick keeps one
- * selected entry and copies its data into mainItem. Dispatcher events refresh all entries or one
- * by id, and RefreshWinData replays the last style.
+ * repositions selects the entry the player picked, else the one matching the next step, or the
+ * first when there is no next step. SelectItem keeps one selected entry and copies its data into
+ * mainItem; OnItemClick also remembers the id as the player's pick. Dispatcher events refresh all
+ * entries or one by id, and claiming the selected step moves the selection to the next step.
+ * RefreshWinData replays the last style and keeps the pick; the two Show methods drop it.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	public HKHeFuAddUpItem mainItem;
 	private HKHeFuAddUpItem selectedItem; // 当前选中的
 
+	private const int NO_PICK = -1; // 玩家没有手动选中
+
+	/// <summary>
+	/// Id of the step the player tapped, or NO_PICK while the window chooses the selection itself.
+	/// Kept by id because entries are reused for other steps when the row is installed again.
+	/// </summary>
+	private int pickedId = NO_PICK;
+
 	/// <summary>
 	/// RefreshWinData reads only 1 and 2; any other value makes it do nothing.
 	/// </summary>
@@ -51,6 +61,8 @@
 
 			// Only the entry whose id matches the rewarded step is refreshed, plus mainItem.
 			RefreshListData(vo.id);
+			// The claimed step has nothing left to do, so the selection moves on from it.
+			LeaveClaimedItem(vo.id);
 		});
 	}
 
@@ -63,37 +75,48 @@
     //刷新当前窗口数据，为了切换活动界面的时候防止未刷新
 	public void RefreshWinData()
 	{
-		if (style_type == 1) {
-			ShowLeiChong();
-		} else if (style_type == 2) {
-			ShowLeiXiao();
+		// The player's pick survives a refresh, unlike a direct call of the Show methods.
+		if (style_type == 1 || style_type == 2) {
+			ShowStyle(style_type, pickedId);
 		}
 	}
 
 	public void ShowLeiChong()
 	{
-		style_type = 1;
-		List<HKHeFuRechargeAddUpVo> tempDataList = HKHeFuHuoDongDataManager.Instance.leiChongList;
-
-		HKHeFuRechargeAddUpVo nextStep = HKHeFuHuoDongDataManager.Instance.GetNextStep_LeiChong();//领取状态为可领取-》未领取-》已领取
-
-		InstallTopItem(tempDataList, nextStep);
+		ShowStyle(1, NO_PICK);
 	}
 
 	public void ShowLeiXiao()
 	{
-		style_type = 2;
-		List<HKHeFuRechargeAddUpVo> tempDataList = HKHeFuHuoDongDataManager.Instance.leiXiaoList;
-		
-		HKHeFuRechargeAddUpVo nextStep = HKHeFuHuoDongDataManager.Instance.GetNextStep_LeiXiao();//领取状态为可领取-》未领取-》已领取
-		
-		InstallTopItem(tempDataList, nextStep);
+		ShowStyle(2, NO_PICK);
+	}
+
+	// keepId is the step to select again once the row is laid out, or NO_PICK for the next step.
+	private void ShowStyle(int style, int keepId)
+	{
+		style_type = style;
+		pickedId = keepId;
+
+		List<HKHeFuRechargeAddUpVo> tempDataList = style == 1
+			? HKHeFuHuoDongDataManager.Instance.leiChongList
+			: HKHeFuHuoDongDataManager.Instance.leiXiaoList;
+
+		InstallTopItem(tempDataList, GetNextStep());
+	}
+
+	//当前样式的下一个条目，领取状态为可领取-》未领取-》已领取
+	private HKHeFuRechargeAddUpVo GetNextStep()
+	{
+		if (style_type == 1)
+			return HKHeFuHuoDongDataManager.Instance.GetNextStep_LeiChong();
+
+		return HKHeFuHuoDongDataManager.Instance.GetNextStep_LeiXiao();
 	}
 
     //安装top道具数据
 	public void InstallTopItem(List<HKHeFuRechargeAddUpVo> tempDataList, HKHeFuRechargeAddUpVo nextStep)
 	{
-		// The previous selection is cleared so the OnItemClick after repositioning is not skipped
+		// The previous selection is cleared so the SelectItem after repositioning is not skipped
 		// as a repeat of the same id.
 		if (selectedItem != null) {
 			selectedItem.SetSelectedState(false);
@@ -149,30 +172,65 @@
 		}
 		topItemGrid.repositionNow = true;
 		// Selection waits for the grid's reposition callback; the lambda captures this call's list
-		// and nextStep and replaces any earlier callback.
+		// and nextStep and replaces any earlier callback. It detaches itself when it runs, so a
+		// later reposition cannot pull the selection back to an outdated step.
 		topItemGrid.onReposition = () => {
+			topItemGrid.onReposition = null;
 			if (tempDataList.Count > 0) {
-                // With no next step, the first entry is selected and the progress bar reset to 0;
-                // otherwise the entry with the next step's id is selected, and if none matches,
-                // nothing is.
-                if (nextStep == null)
-                {
-                    OnItemClick(itemList[0]);//默认选中累充第一个条目
-					progressBar.value = 0;
-                }
-                else
-                {
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        if (itemList[i].vo.id == nextStep.id)
-                        {
-                            OnItemClick(itemList[i]);
-                            break;
-                        }
-                    }
-                }
+				SelectStartItem(nextStep);
 			}
 		};
+	}
+
+	private void SelectStartItem(HKHeFuRechargeAddUpVo nextStep)
+	{
+		HKHeFuAddUpItem item = null;
+		if (pickedId != NO_PICK)
+			item = FindItem(pickedId);
+
+		// Without a pick, or when the picked step is no longer in the row, the entry with the next
+		// step's id is selected, and if none matches, nothing is.
+		if (item == null)
+		{
+			pickedId = NO_PICK;
+			item = nextStep == null ? itemList[0] : FindItem(nextStep.id);//默认选中第一个条目
+		}
+
+		if (item != null)
+			SelectItem(item);
+
+		if (nextStep == null)
+			progressBar.value = 0;
+	}
+
+	// Hidden surplus entries may still hold data of an earlier list, so only active ones count.
+	private HKHeFuAddUpItem FindItem(int _id)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			HKHeFuAddUpItem item = itemList[i];
+			if (item.gameObject.activeSelf && item.vo != null && item.vo.id == _id)
+				return item;
+		}
+		return null;
+	}
+
+	private void LeaveClaimedItem(int _claimedId)
+	{
+		if (pickedId == _claimedId)
+			pickedId = NO_PICK;
+
+		// A player who is looking at another step is left there.
+		if (selectedItem == null || selectedItem.vo.id != _claimedId)
+			return;
+
+		HKHeFuRechargeAddUpVo nextStep = GetNextStep();
+		if (nextStep == null)
+			return;
+
+		HKHeFuAddUpItem item = FindItem(nextStep.id);
+		if (item != null)
+			SelectItem(item);
 	}
 
 	public void RefreshListData(int _id = -1)
@@ -194,7 +252,14 @@
 
 	private void OnItemClick(HKHeFuAddUpItem _item)
 	{
-		// Clicking the already selected id returns early, so the sound and the mainItem update are
+		// Only taps come through here, so this is the one place where a pick is remembered.
+		pickedId = _item.vo.id;
+		SelectItem(_item);
+	}
+
+	private void SelectItem(HKHeFuAddUpItem _item)
+	{
+		// Selecting the already selected id returns early, so the sound and the mainItem update are
 		// not repeated.
 		if (selectedItem != null && selectedItem.vo.id == _item.vo.id)
 			return;
